The model tests can only read team1's side of a block. The helper that steps the mode keeps the entry with id -1 and drops the rest, so no test checks that the second team regenerates mana, pays for its own deploys, or picks targets correctly. The one test that looks at team2 picks its entry out by hand. I want a plain way to read either team's actions from a block. I also want cases that show each team's mana rising and being spent on its own, and that show targeting working for a team2 unit.

The model half of these tests steps a DefaultMode with nextBattleState. Each call returns one HeroAction per team, and the comment on Team1Actions says team1's entry has id -1 and the other team's has id -2. Team1Actions advances the mode one block and keeps only the id -1 entry's actions. Every model test that reads block output goes through it, except ArmorCutsPhysicalDamageAndTheDeadLeaveTheField. That test needs team2's removal action, so it writes out block.First(h => h.id == -2) inline.

Because of this, the second team is only tested by accident. The mana test collects UpdateTeamMana from team1 alone over 150 blocks and expects 10, 20 and 30. Both teams get the same deck from Mode, so team2 presumably regenerates the same way, but nothing checks it. Team2 could fall behind, or its updates could land in team1's entry, and the test would still pass.

Paying for deploys has the same gap. The existing case queues two team1 warriors with requestGenUnit(true, ...) and checks that only one is paid. It never asks whether a team2 request draws on team2's own mana and leaves team1's alone. Targeting is covered only for a team1 archer looking toward positive x. A team2 unit looks the other way across the lane, and nothing pins that down.

The underlying gap is in the helper, not in any one test. The fix is to give the file one small function that takes a block and a team flag and returns that team's actions: id -1 when team1 is true, -2 otherwise. Team1Actions stays with the same name and the same behaviour: it advances the mode one block and delegates with true. The priest test and the second half of the mana test keep calling it unchanged.

I considered adding a second stepping helper, a "Team2Actions" that also calls nextBattleState. That fails as soon as a test wants both sides of the same block, because each call advances the mode. Reading team1 and then team2 that way would compare block n with block n+1. Taking the block as an argument keeps one step per block, and the caller reads both entries from it.

With the helper in place, the mana test's loop fetches the block once per iteration and collects UpdateTeamMana from both entries into two lists. Today team1's list comes out as 10, 20 and 30 and team2's is never built. Afterwards both lists must equal 10, 20 and 30. The comment above the loop has to say this now holds for each team. The rest of the test, with the two team1 requests, the single update to 0 and the single queued genReq entry, stays as it is.

A new case covers deploys. It runs 150 blocks so both teams hold 30. Then it asks for a team2 warrior with requestGenUnit(false, 2, 3, 0.69f), the mirror of the x = -3 the team1 requests use, and steps one block. On that block team2's entry must carry exactly one UpdateTeamMana with 0. Team1's entry must carry none, since block 151 is not a multiple of 50 and the existing test already shows no regeneration update there. Team2's genReq must be empty, because its one request was paid.

The same case then asks for a team1 warrior on the next block, block 152, which again brings no regeneration. It expects Team1Actions to show a single update to 0 and team1's genReq to be empty. If the two teams shared or crossed their mana, one of those two payments would fail or show the wrong value.

A second new case mirrors the targeting test. It places a team2 archer, hero 3, at x = 0 and a team1 warrior at x = -1.5. It adds another team1 warrior at x = -3, beyond the sight of 2.8 that the existing test's comment gives, and a team2 warrior at x = -1 as an ally. updateTarget(1) must pick the warrior at -1.5. After that warrior takes 10000 magic damage at block 1, updateTarget(2) must find nothing. The only remaining enemy is out of sight, and the ally must never count. This is the same pattern the team1 test uses, with the sides swapped.

The armor test switches its inline lookup to the helper. It passes nextBattleState's result straight in with false, and the local block variable goes away because nothing else in that test uses it. The assertion's predicate is unchanged: a non-add HeroSummonAction for the warrior's id whose string ends in moveSpeed=0. The comment above it still correctly names team2's entry and id -2. The file header's description of the model tests gains a clause saying they read either team's actions from a block, so the summary stays true.

The edge cases are few. The helper uses First, as both the old helper and the old armor lookup did, so a block missing the requested entry still throws instead of quietly returning nothing. The new deploy test relies on x = 3 being a valid drop spot for team2, which probably mirrors team1's -3, but that still has to be checked against the mode's placement rules. None of the existing assertions is loosened. The mana test gains a second list and the armor test reads the same entry through the helper, so every check they made before is still made.

@@ -3,7 +3,8 @@
  * and advance simulated seconds, then read the scene's buttons, mana text and dictHero map. Model
  * tests build a DefaultMode directly, place heroes with Put and step the mode block by block,
  * either through nextBattleState or through a hero's own move, doSkill, updateTarget and beAttack
- * calls. Each test starts from its own Load or Mode call, and Dispose then fails the test if the
+ * calls, reading either team's actions from a block. Each test starts from its own Load or Mode
+ * call, and Dispose then fails the test if the
  * engine logged any script error.
  */
 using System.Collections.Generic;
@@ -128,11 +129,17 @@
         return u;
     }
 
+    static List<AAction> Actions(IList<HeroAction> block, bool team1)
+    {
+        // Keeps one team's actions from a block: team1's entry has id -1, the other team's has
+        // id -2.
+        return block.First(h => h.id == (team1 ? -1 : -2)).aAction.ToList();
+    }
+
     static List<AAction> Team1Actions(DefaultMode m)
     {
-        // Advances the mode by one block and keeps only team1's actions, whose entry has id -1;
-        // the other team's entry has id -2.
-        return m.nextBattleState().First(h => h.id == -1).aAction.ToList();
+        // Advances the mode by one block and keeps only team1's actions.
+        return Actions(m.nextBattleState(), true);
     }
 
     [Fact]
@@ -140,17 +147,42 @@
     {
         DefaultMode m = Mode();
         List<int> mana = new List<int>();
-        // Over 150 blocks mana rises three times, at blocks 50, 100 and 150, which gives 10, 20
-        // and 30.
+        List<int> mana2 = new List<int>();
+        // Over 150 blocks mana rises three times for each team, at blocks 50, 100 and 150, which
+        // gives 10, 20 and 30 to both.
         for (int b = 1; b <= 150; b++)
-            mana.AddRange(Team1Actions(m).OfType<UpdateTeamMana>().Select(a => a.mana));
+        {
+            IList<HeroAction> block = m.nextBattleState();
+            mana.AddRange(Actions(block, true).OfType<UpdateTeamMana>().Select(a => a.mana));
+            mana2.AddRange(Actions(block, false).OfType<UpdateTeamMana>().Select(a => a.mana));
+        }
         Assert.Equal(new[] { 10, 20, 30 }, mana);
+        Assert.Equal(new[] { 10, 20, 30 }, mana2);
         // two warriors asked for in one block both fit the 30 mana, but only the first is paid and deployed
         m.requestGenUnit(true, 2, -3, 0.69f);
         m.requestGenUnit(true, 2, -3, -1.19f);
         // Only one mana update follows, from 30 to 0, and one request stays queued in genReq.
         Assert.Equal(new[] { 0 }, Team1Actions(m).OfType<UpdateTeamMana>().Select(a => a.mana));
         Assert.Single(m.getTeam(true).genReq);
+    }
+
+    [Fact]
+    public void EachTeamPaysOnlyForItsOwnDeploys()
+    {
+        DefaultMode m = Mode();
+        // After 150 blocks both teams hold 30 mana.
+        for (int b = 1; b <= 150; b++)
+            m.nextBattleState();
+        // team2 asks for a warrior: its own mana falls from 30 to 0 while team1's stays untouched
+        m.requestGenUnit(false, 2, 3, 0.69f);
+        IList<HeroAction> block = m.nextBattleState();
+        Assert.Equal(new[] { 0 }, Actions(block, false).OfType<UpdateTeamMana>().Select(a => a.mana));
+        Assert.Empty(Actions(block, true).OfType<UpdateTeamMana>());
+        Assert.Empty(m.getTeam(false).genReq);
+        // team1 still has its 30 and pays for a warrior of its own on the next block
+        m.requestGenUnit(true, 2, -3, 0.69f);
+        Assert.Equal(new[] { 0 }, Team1Actions(m).OfType<UpdateTeamMana>().Select(a => a.mana));
+        Assert.Empty(m.getTeam(true).genReq);
     }
 
     [Fact]
@@ -177,6 +209,21 @@
     }
 
     [Fact]
+    public void TargetingLooksTheOtherWayForTeam2()
+    {
+        DefaultMode m = Mode();
+        HeroUnit archer = Put(m, 3, false, 0, 0.69f);
+        HeroUnit near = Put(m, 2, true, -1.5f, 0.69f);
+        Put(m, 2, true, -3f, 0.69f); // beyond sight (2.8)
+        Put(m, 2, false, -1f, 0.69f); // an ally is never a target
+        archer.updateTarget(1);
+        Assert.Same(near, archer.atkUnit);
+        near.beAttack(archer, 0, 10000, HeroUnit.DAMAGE_MAGIC, new float[] { 0 }, 0, 1);
+        archer.updateTarget(2);
+        Assert.Null(archer.atkUnit);
+    }
+
+    [Fact]
     public void SkillsWaitForTheirCooldown()
     {
         DefaultMode m = Mode();
@@ -210,8 +257,7 @@
         Assert.Equal(0, warrior.getPoint(PointIndex.HP));
         // The dead unit goes on the next block: team2's entry (id -2) carries a removal summon
         // action with moveSpeed 0, and the unit leaves its team's list.
-        IList<HeroAction> block = m.nextBattleState();
-        Assert.Contains(block.First(h => h.id == -2).aAction.OfType<HeroSummonAction>(), s => !s.add && s.id == warrior.Id && s.ToString().EndsWith("moveSpeed=0"));
+        Assert.Contains(Actions(m.nextBattleState(), false).OfType<HeroSummonAction>(), s => !s.add && s.id == warrior.Id && s.ToString().EndsWith("moveSpeed=0"));
         Assert.DoesNotContain(warrior, m.getTeam(false).getaUnit());
     }
 
